Once a hint for an undiscovered piece of evidence is showing in the evidence bar, it stays up until the player taps it away, and meanwhile the area below the header swallows taps meant for the investigation screen. The hint should close by itself after enough time to read it: longer hints stay longer, within a sensible upper limit, and switching to another hint starts the time afresh. Closing by hand must keep working. Since the box can now leave unprompted, tapping an undiscovered icon that has a hint while the box slides away should bring that hint up instead of being ignored.

The hint box is driven by one status value with four states. SlideIn is set when the box is created and becomes Apparent when the box reaches its display height, and SlideOut carries it back down until it returns to Destroy. Nothing in the per-update position delegate leaves Apparent: its switch handles the two sliding states and has no case for a box at rest. A hint that has arrived therefore waits for a tap, however long that takes.

That matters because the box does not come alone. It sits inside a button that covers the body area below the header, so a tap anywhere there slides the hint down. A player who has finished reading and goes back to searching the room spends the first tap on dismissing the hint. Letting the box leave by itself gives the screen back without that extra tap, while a player who wants it gone sooner can still tap.

The natural place for the countdown is the position delegate. It already uses Time.deltaTime, and it must keep being called while the box rests, because a SlideOut set by a click handler only takes effect when the delegate next looks at the status. An Apparent case there can subtract the elapsed time and switch to SlideOut at zero. A coroutine on the scene controller is the other candidate, since waits of that sort are ordinary in Unity, but it would have to be cancelled or made harmless whenever a tap closes the box first or swaps its text. A remaining-seconds field has no such leftovers: once the status moves on, it simply stops being counted.

Starting the count only in Apparent also means the slide up does not eat into the reading time. The field is filled when the box is opened, and it stays untouched until the box is at its display height, so the player gets the full period with the hint at rest.

A single fixed duration would be simpler, but hints are free text of varying length, and a time that suits a short line is too brief for a long one. I use three seconds plus 0.15 seconds per character, limited to ten seconds. Spaces and line breaks are not counted, since they take no reading and hints may well be wrapped by hand. If a hint carries colour markup, its characters would count too; that only lengthens the stay and the limit bounds it, so I leave it.

Take a hint of 20 characters. Today it arrives and remains at rest indefinitely. With the countdown it gets 3 + 0.15 × 20, which is 6 seconds, and then slides out. A hint of 60 characters works out at 12 seconds and is held to 10. The limit starts to bite at 47 characters, because 46 still gives 9.9 seconds.

Swapping text needs its own treatment. When the box is at rest and a different undiscovered icon is tapped, only the label is replaced and the box stays where it is. If the count carried on from the previous hint, one tapped five and a half seconds into a six-second stay would be visible for half a second. So the swap sets the remaining time again from the new text. That branch does not check for an empty message, unlike the branch that opens a box, so a blank label is possible there. I keep that behaviour as it is and give an empty text the base three seconds, which also keeps a null message from reaching the character count.

Automatic closing makes one existing gap more noticeable. Taps on undiscovered icons during either slide match no case and are dropped. That is tolerable when the player has just dismissed the hint, but now the box can start leaving at the very moment a finger lands on the next icon, and the tap would vanish for no reason the player can see. So I give SlideOut a case of its own: if the tapped icon has a hint, the label is replaced, the time is set and the status goes back to SlideIn.

Reversing works without a second box because in SlideOut the existing one has not yet been flagged for removal; that happens only when it reaches the bottom and the status becomes Destroy. Suppose the box is at Y -400 on its way to -450 when another icon is tapped. Today it carries on down and the tap has no effect. With the new case it turns round at -400 and climbs with the new text, since the SlideIn branch works from the current position rather than from a fixed start. An icon without hint text leaves the slide alone, matching the check made when a box is opened.

This applies to slides started by hand as well. Tapping the same icon twice in quick succession now closes the hint and then brings it back, where the second tap used to be lost. I accept that rather than record who started the slide, because the second tap plainly asks for that icon's hint. Taps during SlideIn are still ignored, as a hint is already on its way up.

When the time runs out I leave the remembered evidence ID alone instead of clearing it the way the repeat tap does. That ID is probably also used for the evidence detail view, and a timer firing in the background should not disturb it. Nothing in the hint flow needs it cleared: from Destroy the next tap opens a box on the strength of its message alone, and the new SlideOut case does not compare IDs either.

No public method changes its signature, so the scenes that build the bar and the search effect that reports a gain carry on as they are. A test should pin the reading time for empty, 20, 46, 47 and 60 character hints, and that whitespace is left out of the count. In play, the things to check are that the count starts only once the box is at rest, that a text swap restarts it, that tapping the body still closes the box early, and that an icon tapped mid-descent raises the box with the right text.

@@ -52,8 +52,10 @@
 	{
 		/// <summary>
 		/// Destroy means no hint box exists. SlideIn is set when the box is created and becomes
-		/// Apparent once it reaches DisplayPositionY. SlideOut moves the box down to
-		/// DestroyPositionY and then returns to Destroy.
+		/// Apparent once it reaches DisplayPositionY. Apparent turns into SlideOut when the hint's
+		/// display time runs out or the player closes it. SlideOut moves the box down to
+		/// DestroyPositionY and then returns to Destroy, unless a tap on an ungained icon with a
+		/// hint turns it back into SlideIn on the way.
 		/// </summary>
 		Destroy = 0,
 		Apparent,
@@ -96,6 +98,18 @@
 
 	// スライド速度
 	private const float SlideSpeed = 500f;
+
+	/// <summary>
+	/// A fully shown hint stays for HintBaseSeconds plus HintSecondsPerCharacter for each
+	/// character, up to HintMaxSeconds. A 20 character hint stays for 6 seconds, and hints of 47
+	/// characters or more reach the limit.
+	/// </summary>
+	private const float HintBaseSeconds = 3f;
+	private const float HintSecondsPerCharacter = 0.15f;
+	private const float HintMaxSeconds = 10f;
+
+	// ヒントを自動で閉じるまでの残り秒数
+	private static float HintRemainingSeconds = 0f;
 
 	// 取得状態が更新されるボタンのスタート位置
 	private const float StartPositionX = -100f;
@@ -677,10 +691,12 @@
 				// ヒントを出すための処理
 				switch (Status) {
 				// A hint box opens only for a non-empty message and starts from DestroyPositionY.
-				// Taps during SlideIn or SlideOut match no case and are ignored.
+				// Taps during SlideIn match no case and are ignored.
 				case HintStatus.Destroy:
 					// 消えてるとき
 					if(!string.IsNullOrEmpty(hint.Message)){
+						// 表示時間をセット
+						HintRemainingSeconds = GetHintDisplaySeconds(hint);
 						// ヒントのパネルを生成
 						CreateHintBoxMaskBuilder(hint, DestroyPositionY).Create(ParentGameobject);
 						// ステータスを表示前に変化
@@ -697,6 +713,8 @@
 						// Only the label is replaced, under the existing hint box, so the box
 						// stays in place.
 						CreateHintLabelBuilder(hint).Create(HintGameobject);
+						// 書き換えたヒントの表示時間で数え直す
+						HintRemainingSeconds = GetHintDisplaySeconds(hint);
 						CurrentEvidenceId = evidenceId;
 					}else{
 						// 出現時に同じ証拠ボタンを押したら、ヒントを下におろして消す処理。
@@ -706,6 +724,18 @@
 						CurrentEvidenceId = 0;
 					}
 					break;
+				case HintStatus.SlideOut:
+					// 下におりている途中のとき
+					if(!string.IsNullOrEmpty(hint.Message)){
+						// The box still exists during the slide, so its label is replaced and it
+						// rises again from its current position.
+						IsHintTextDestroy = true;
+						CreateHintLabelBuilder(hint).Create(HintGameobject);
+						HintRemainingSeconds = GetHintDisplaySeconds(hint);
+						Status = HintStatus.SlideIn;
+						CurrentEvidenceId = evidenceId;
+					}
+					break;
 				}
 			}
 		};
@@ -720,7 +750,8 @@
 	private static IVFGameObjectBuilder CreateHintBoxMaskBuilder(IVFMessage hint, float startPositionY)
 	{
 		// Covers the body area below the header, so a tap anywhere there slides the hint down
-		// while it stays clickable.
+		// while it stays clickable. Those taps do not reach the screen below, which is why the
+		// hint also closes by itself once its display time runs out.
 		var builder = new VFButtonBuilder{
 			NameAndDepth = Depth.HintBoxMask,
 			Width = (int)ScreenUtil.DisplayWidth,
@@ -786,6 +817,14 @@
 						IsHintDestroy = true;
 					}
 					break;
+				case HintStatus.Apparent:
+					// The time runs only while the box is fully shown, so the slide up does not
+					// shorten it. At zero the box leaves the same way as after a tap.
+					HintRemainingSeconds -= Time.deltaTime;
+					if (HintRemainingSeconds <= 0f) {
+						Status = HintStatus.SlideOut;
+					}
+					break;
 				case HintStatus.SlideIn:
 					if (Position.Y < DisplayPositionY) {
 						Position.Y += Time.deltaTime * SlideSpeed;
@@ -807,6 +846,26 @@
 		return builder;
 	}
 	
+	/// <summary>
+	/// ヒントの長さに応じた表示秒数を求める
+	/// </summary>
+	/// <returns>The hint display seconds.</returns>
+	/// <param name="hint">Hint.</param>
+	private static float GetHintDisplaySeconds(IVFMessage hint)
+	{
+		// A shown box can be switched to an icon without hint text, so an empty message is
+		// possible here and gets the base time.
+		string text = hint.Message;
+		if (string.IsNullOrEmpty(text)) {
+			return HintBaseSeconds;
+		}
+
+		// 空白と改行は読む時間に含めない
+		int characterCount = text.Count(character => !char.IsWhiteSpace(character));
+
+		return Mathf.Min(HintBaseSeconds + HintSecondsPerCharacter * characterCount, HintMaxSeconds);
+	}
+
 	/// <summary>
 	/// ヒントラベルを作成
 	/// </summary>
